Combo damage always counts its hits the same way. The combo damage calls let the caller set the damage and the number of hits, but the counting style is fixed to SIMPLE, while skill damage calls can already ask for another one such as LAST. A multi-hit combo, derived or not, therefore cannot use the counting that skills use.

Let callers of all three combo damage calls optionally say how the hits are counted. Calls that say nothing must keep SIMPLE counting, and damage, default hit counts and add-status effects must not change.

COMBO_UpdateDmage ends by handing the hit to UpdateDmage, and the last argument it passes is the literal NIKU_ENUMS.HIT_COUNT_TYPE.SIMPLE. Nothing in its signature can influence that: a caller gives a receiver, an attacker, a damage value and optionally a hit count. The two wrappers that also apply add-status effects, COMBO_UpdateDamageWithAddStatus and COMBO_DerivedUpdateDamageWithAddStatus, take the same four parameters and pass them on to COMBO_UpdateDmage, so they inherit the same restriction. The cause is just this one fixed value at the bottom of the chain.

The skill side does not have this limit. Skill callers already pass HIT_COUNT_TYPE.LAST to ACTUAL_SP_UpdateDamageWithAddStatus, and UpdateDmage forwards its counting type on to UpdateDmagePvE. The route for the value therefore exists beyond the combo code, and what is missing is a way for a combo caller to put something into it. I do not need a new counting rule or a new enum member.

I add a trailing optional parameter, _hitCntType, to all three combo methods and default it to SIMPLE. The name and type follow the argument that UpdateDmage already takes, so the meaning is the same wherever it appears. Putting it last, after _hitcnt, keeps every existing positional call valid. The combo callers I know of pass three arguments, so they pick up the default for both the hit count and the counting type and send exactly what they send today.

One alternative is to derive the counting type from the combo type, in the way the KO type is handed over as bossKoType. That would change existing combos without their callers asking, and it would need a table of which combos want which style, which I have no basis for. Another is to tell combo callers to go straight to UpdateDmage when they want a different style, but then they would have to repeat the KO type, the skill mode and the add-status handling themselves. Extending only COMBO_UpdateDmage is not enough either: it is marked obsolete in favour of COMBO_UpdateDamageWithAddStatus, so an option reachable only through the deprecated method would push new code the wrong way.

Take a call to COMBO_UpdateDamageWithAddStatus with receiver 4, attacker 0, damage 100 and a hit count of 3. Today those four values go to COMBO_UpdateDmage and UpdateDmage receives SIMPLE, whatever the caller would prefer. Afterwards the same call still yields SIMPLE, because the default fills the new parameter in both methods. If the caller adds NIKU_ENUMS.HIT_COUNT_TYPE.LAST as a fifth argument, the wrapper passes it along and UpdateDmage receives LAST, with damage 100 and three hits untouched.

The derived wrapper deserves the same care. It has its own default hit count, and it hands an explicit count to COMBO_UpdateDmage so that this count is used as given. The counting type is independent of that choice, so a caller can leave the hit count at -1 and still choose LAST, either by writing -1 before it or by naming the argument. I write the forwarding call there with named arguments, since five values in a row are easy to swap by accident and two of them are ids of the same type.

The return value and the add-status step need no attention. Both wrappers still store the result in ret and fetch the attacker and receiver afterwards, so the status check keeps running after the damage. I also put a short remark on each method saying what the parameter selects and what its default is, because the effect is on the hit counter and a reader could otherwise mistake it for something that scales damage.

A test should pin down two things for each of the three methods: omitting the argument still delivers SIMPLE to UpdateDmage, and passing LAST delivers LAST with the same damage and hit count. For the derived wrapper I would add the case of -1 together with LAST, to show that the derived default count and the chosen style work together. How the hit counter looks on screen for a combo counted as LAST is probably the same as for a skill, but that still has to be checked in play before any existing combo is switched over.

@@ -343,8 +343,18 @@
     ///             `COMBO_UpdateDamageWithAddStatus` 内での `_hitcnt` の計算が修正された際は、 <para />
     ///             本メソッドで同様の計算に修正を行う必要があります。
     /// </summary>
+    /// <remarks>
+    /// `_hitCntType` selects how the hits are added to the hit counter. It does not
+    /// affect the damage. The default, SIMPLE, adds them one at a time.
+    /// </remarks>
     [System.Obsolete("COMBO_UpdateDmage is deprecated, please use COMBO_UpdateDamageWithAddStatus instead.")]
-    public shielded_int COMBO_UpdateDmage (int _rcvid, int _atkid, int _damage, int _hitcnt = -1) {
+    public shielded_int COMBO_UpdateDmage (
+        int _rcvid,
+        int _atkid,
+        int _damage,
+        int _hitcnt = -1,
+        NIKU_ENUMS.HIT_COUNT_TYPE _hitCntType = NIKU_ENUMS.HIT_COUNT_TYPE.SIMPLE
+    ) {
         // The combo type depends on whether the attacker is in break state.
         var conboType = StageDataManager
             .Instance
@@ -376,7 +386,7 @@
             _skldmage: sklDamage,
             _sklmode: sklMode,
             _KoType: bossKoType,
-            _hitCntType: NIKU_ENUMS.HIT_COUNT_TYPE.SIMPLE
+            _hitCntType: _hitCntType
         );
     }
 
@@ -384,10 +394,20 @@
     /// コンボスキルでダメージ計算を行い、追加効果も行う<para />
     /// `COMBO_UpdateDmage` で計算される `_hitcnt` の修正に伴い、本メソッドの修正も必要となりました。
     /// </summary>
-    public shielded_int COMBO_UpdateDamageWithAddStatus (int _rcvid, int _atkid, int _damage, int _hitcnt = -1) {
+    /// <remarks>
+    /// `_hitCntType` selects how the hits are added to the hit counter, SIMPLE by default.
+    /// It does not affect the damage or the add-status effect.
+    /// </remarks>
+    public shielded_int COMBO_UpdateDamageWithAddStatus (
+        int _rcvid,
+        int _atkid,
+        int _damage,
+        int _hitcnt = -1,
+        NIKU_ENUMS.HIT_COUNT_TYPE _hitCntType = NIKU_ENUMS.HIT_COUNT_TYPE.SIMPLE
+    ) {
         // The add-status check runs after the damage, so it sees whether this hit left the
         // receiver alive.
-        var ret = COMBO_UpdateDmage(_rcvid, _atkid, _damage, _hitcnt);
+        var ret = COMBO_UpdateDmage(_rcvid, _atkid, _damage, _hitcnt, _hitCntType);
 
         ChrStatus atker = G_Ring.ChrList[_atkid];
         ChrStatus rcver = G_Ring.ChrList[_rcvid];
@@ -410,7 +430,16 @@
     /// Updates the derived combo. This behaves the same way as a combo, but the
     /// default hit count is taken from the derived combo.
     /// </summary>
-    public shielded_int COMBO_DerivedUpdateDamageWithAddStatus(int _rcvid, int _atkid, int _damage, int _hitcnt = -1)
+    /// <remarks>
+    /// `_hitCntType` selects how the hits are added to the hit counter, SIMPLE by default.
+    /// It can be combined with the derived default hit count.
+    /// </remarks>
+    public shielded_int COMBO_DerivedUpdateDamageWithAddStatus(
+        int _rcvid,
+        int _atkid,
+        int _damage,
+        int _hitcnt = -1,
+        NIKU_ENUMS.HIT_COUNT_TYPE _hitCntType = NIKU_ENUMS.HIT_COUNT_TYPE.SIMPLE)
     {
         Niku.Models.Data.ComboData.Type comboType;
 
@@ -424,7 +453,12 @@
         }
 
         // An explicit hit count is passed, so COMBO_UpdateDmage uses it as given.
-        var ret = this.COMBO_UpdateDmage(_rcvid, _atkid, _damage, _hitcnt);
+        var ret = this.COMBO_UpdateDmage(
+            _rcvid: _rcvid,
+            _atkid: _atkid,
+            _damage: _damage,
+            _hitcnt: _hitcnt,
+            _hitCntType: _hitCntType);
 
         ChrStatus atker = this.G_Ring.ChrList[_atkid];
         ChrStatus rcver = this.G_Ring.ChrList[_rcvid];
